When a batch is refused, the combined message repeats the full reason for every entry, even when many entries fail for the same cause. A long batch with one systematic mistake comes back as the same sentence over and over, with the labels that matter buried between the copies. Callers that report such a failure should be able to ask for a message that states each distinct reason once, preceded by the labels of all entries it applies to, in request order and with no label lost. Anyone who does not ask for this must keep getting exactly today's message.

BatchEntryErrors gathers refusals and turns them into one message through Describe, which joins everything it holds with semicolons. Each item it holds is already a finished string of label, colon, reason. That is fine when entries fail for different causes, but a caller who makes one systematic mistake, such as leaving out the same property everywhere, gets the same sentence once per entry. The part they need, which entries to fix, is then scattered between identical copies of the part they only need to read once.

The root of it is where the text is formed. The indexed Add and AddKeyed both glue label and reason together on the way in, and the Add that takes a BatchEntryViolation stores only its Message. By the time Describe runs, nothing tells a label from a reason. Splitting the string again at the first colon and space would be fragile, because an entry's identity or a keyed row's name can contain that sequence itself. So the two halves have to stay apart until the message is written, and the record struct that already pairs a Label with a Reason is the natural thing to keep in the list.

I therefore hold a list of BatchEntryViolation instead of a list of strings, and route the indexed and keyed forms through the Add that takes a violation. Describe then asks each one for its Message. For the ordinary case the text comes out the same: Message is the label, a colon and a space, then the reason, which is precisely what the indexed Add concatenates today and what the keyed interpolation yields. Any keeps its meaning, since it still counts one item per recorded refusal.

Grouping becomes an optional argument on Describe that defaults to off. I prefer that to a constructor setting, because it only concerns how the result is worded and not what is gathered, and the same collected refusals can then be described either way. I also prefer it to grouping always: callers may well relay or compare this text, and a silent change of wording is not something to impose on them. The hole batch edit already calls Describe with a tool name and a subject, and that call compiles and reads as before.

Take a list named edits where positions 0 and 2 are refused with 'featureName' is missing. and position 1 is refused with some other reason, B. With tool T and subject edits are invalid, the present code gives T edits are invalid: edits[0]: 'featureName' is missing.; edits[1]: B; edits[2]: 'featureName' is missing. The default call still gives exactly that. With grouping requested the result is T edits are invalid: edits[0], edits[2]: 'featureName' is missing.; edits[1]: B. Every entry is still named, and the shared reason appears once.

The order needs a rule, and the simplest one that respects the request is that a reason takes its place from the first entry that hit it, with labels inside a group following the order they were recorded. A group can itself be a BatchEntryViolation whose label is the joined labels, so Message prints it without a second formatting rule. That keeps the label, colon, reason shape defined in a single spot for both modes.

Reasons are compared exactly. Two refusals that differ in a quoted value or a letter's case stay separate, which is right, because merging near matches would mean attributing to an entry a reason it was not given. The cost is a scan over the distinct reasons for each refusal. When most entries share a few reasons that is negligible, and even a batch where every reason is unique only builds an error message, so I see no need for a lookup table beside the list. With nothing gathered, both modes still give just the tool and subject followed by a colon and a space, so checking Any first remains the advice.

Two comments need attention along the way. The one on Message says Add writes the same form for indexed and keyed entries, which stops being true once Add only records the halves, so it should say that the text is formed there. The one on the list speaks of messages and of joining them in order, and has to explain why label and reason are held apart. Describe's own summary gains a paragraph on what grouping does.

Tests should first pin the default text for an indexed entry with and without an identity, a keyed entry, and a ready-made violation, so that the move away from stored strings is shown to be invisible. For grouping, the interleaved case above covers both ordering rules, a batch with all reasons distinct should match the default text, and a single refusal should read the same in both modes. One more case worth having is calling Describe grouped and then ungrouped on the same instance, to show that grouping builds its own list and leaves the gathered refusals untouched.

@@ -14,8 +14,8 @@
 public readonly record struct BatchEntryViolation(string Label, string Reason)
 {
     /// <summary>
-    /// Every refusal prints as "label: reason", the same form Add writes for indexed and keyed
-    /// entries.
+    /// Every refusal prints as "label: reason". This is the one place that form is written, for
+    /// indexed and keyed entries alike.
     /// </summary>
     public string Message => Label + ": " + Reason;
 }
@@ -33,9 +33,10 @@
 {
     private readonly string _listName;
     /// <summary>
-    /// Messages are kept in the order they were added, which is the order Describe joins them in.
+    /// Refusals are kept in the order they were added, with label and reason apart, so Describe
+    /// can either join them in that order or gather the entries that share a reason.
     /// </summary>
-    private readonly List<string> _messages = [];
+    private readonly List<BatchEntryViolation> _violations = [];
 
     public BatchEntryErrors(string listName) => _listName = listName;
 
@@ -43,12 +44,12 @@
     /// Describe can be called with nothing gathered, and then yields only the tool and subject, so
     /// check Any first.
     /// </summary>
-    public bool Any => _messages.Count > 0;
+    public bool Any => _violations.Count > 0;
 
     /// <summary>
     /// Records one refusal that already carries its own label.
     /// </summary>
-    public void Add(BatchEntryViolation violation) => _messages.Add(violation.Message);
+    public void Add(BatchEntryViolation violation) => _violations.Add(violation);
 
     /// <summary>
     /// Records one entry's refusal, labelled by its position alone.
@@ -61,21 +62,54 @@
     /// says not just <i>which</i> entry is at fault but <i>what</i> it meant.
     /// </summary>
     public void Add(int index, string? identity, string reason)
-        => _messages.Add(Label(_listName, index, identity) + ": " + reason);
+        => Add(new BatchEntryViolation(Label(_listName, index, identity), reason));
 
     /// <summary>
     /// Records one refusal for a batch that travels as an <i>object</i> rather than an array, whose
     /// rows are keyed by name rather than position, so the label names the caller's <i>key</i>.
     /// </summary>
     public void AddKeyed(string key, string reason)
-        => _messages.Add($"{_listName}['{key}']: {reason}");
+        => Add(new BatchEntryViolation($"{_listName}['{key}']", reason));
 
     /// <summary>
     /// The one message a failed batch dispatch carries back: every refusal that was gathered,
     /// separated by semicolons.
+    ///
+    /// <para>
+    /// With <paramref name="groupByReason"/> set, entries refused for exactly the same reason are
+    /// named together and the reason is written once. Every label is still listed.
+    /// </para>
     /// </summary>
-    public string Describe(string tool, string subject) =>
-        $"{tool} {subject}: {string.Join("; ", _messages)}";
+    public string Describe(string tool, string subject, bool groupByReason = false)
+    {
+        var violations = groupByReason ? GroupByReason() : _violations;
+        return $"{tool} {subject}: {string.Join("; ", violations.ConvertAll(v => v.Message))}";
+    }
+
+    /// <summary>
+    /// Folds the refusals that share a reason into one, whose label lists theirs in the order they
+    /// were added. A reason takes the place of the first entry refused for it.
+    /// </summary>
+    private List<BatchEntryViolation> GroupByReason()
+    {
+        var groups = new List<BatchEntryViolation>();
+        foreach (var violation in _violations)
+        {
+            var index = groups.FindIndex(known => known.Reason == violation.Reason);
+            if (index < 0)
+            {
+                groups.Add(violation);
+                continue;
+            }
+
+            groups[index] = groups[index] with
+            {
+                Label = $"{groups[index].Label}, {violation.Label}",
+            };
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// The label every per-entry refusal starts with. Centralised so the convention is literally
